Slider buttons only respond to left and right when the focus arrives by an up or down move. If the selection reaches one sideways, through SelectButton, or because it is selected when the menu is set up, the knob ignores the arrows. A slider that has been left through SelectButton, or for an inactive scroll-list entry, keeps taking them. Left and right should always act on the slider that is currently selected, and on no other. A slider whose only links are sideways must not trap the focus: there, left and right should keep moving between buttons. Other navigation and the move sound stay as they are.

The selection and the attached slider are two pieces of state that ought to agree, and today they agree only some of the time. The selection index is written in many places, while sliderKnob is written only inside SetupSelectedButton. Only the active-target branches of the up and down moves call that method. The comment on the field says as much: left and right never call it, so only an up or down move can set or clear the slider.

That gives two opposite failures. In the first, a slider button is selected but nothing is attached, so left and right look for links instead of stepping the knob. In the second, something is attached but the selection has gone elsewhere, so left and right keep adjusting a control the player is no longer on. The second is worse, because it quietly changes a value while the highlight sits on another button.

Take entry 0 as a plain button whose right link is entry 1, a slider with a SliderKnob child and no right link of its own. Starting at 0, the first right press sets selection to 1 and plays the sound, but sliderKnob stays null. A second right press finds no slider and no link, so nothing happens. With the new code the first press also attaches the slider, provided entry 1 has an up or down link, and the second press steps it.

Now the stale case. The focus goes down onto entry 1, the knob attaches, and then SelectButton(0) is called. Today that call only stores 0, so the next left press still goes to entry 1's slider. Afterwards, SelectButton refreshes the slider from entry 0, finds no knob there, and left follows entry 0's own links. The same staleness appears when an up or down move ends on an inactive ScrollViewBaseItem entry, because that branch changes selection without calling SetupSelectedButton. Left and right then never reach the list.

The smallest fix would be to put a SetupSelectedButton call into the left and right methods and into the scroll-list branches. I don't want to do that, because the cause is precisely that the same walk and the same landing are written out four times and have drifted apart. Up and Down differ from Left and Right by one missing line, which is easy to overlook among otherwise matching blocks. Putting the walk and the landing in one MoveSelection, with the direction as an argument, leaves a single place where a move commits, and therefore a single place where the slider is refreshed.

The direction needs a way to pick the right link from an entry, so I add a small private enum and GetLink, which reads up, down, left or right for a given index. I considered passing a delegate instead, but a switch over four named cases is plainer and sits better with the rest of the class. The public SelectionUp, SelectionDown, SelectionLeft and SelectionRight keep their names and signatures, and their handling of a missing link stays where it is.

The walk itself has to behave exactly as it does now. It still starts with the cursor on the current selection, re-reads the first link on its first pass, stops at an active object or a missing link, and is bounded by the length of the active array. If A links up to inactive B and B links to active C, it lands on C as before. The inner null test inside each loop repeats the loop condition, so leaving it out changes nothing.

The sound rule also needs care when the branches merge. Today an active target always plays the clip, while an inactive scroll-list target plays it only when the move did not begin on a scroll-list entry. An inactive target of any other kind commits nothing. The shared method returns early for that last case and otherwise plays the clip when the target is active or the move did not come from scroll items, which is the same truth table in fewer lines.

SetupSelectedButton changes from taking an object to reading the entry at selection. That suits callers that have only an index, and it removes a small mismatch. A link to an object outside the array resolves to entry 0, yet the present method would look for the knob on the outside object. Reading buttonsGO from the selected entry means the slider always belongs to what GetSelectedButton reports.

The integer SelectButton needs some tolerance. The game controller calls it with 1 and also calls init, and I can't assume the table exists by the time the index arrives. The index is also stored unchecked, with -1 meaning that navigation is off. So the refresh first clears the slider, then returns if the array is null or the index falls outside it. The stored index is left untouched, so nothing that passes today starts throwing.

InitButtons needs attention at both ends. When it runs again after a width change it may switch between the portrait and landscape arrays, and an attached knob could belong to the array being dropped. I clear it before the code that may move the selection off an inactive button, so no left or right attempt there can step an old slider. At the end I refresh from the final selection. That covers a menu that opens on a slider, and also an index stored before the table was built.

Attaching sliders on every arrival does introduce a risk. Suppose a slider has a left link to 0 and a right link to 2, but no up or down link. Once attached, left and right belong to the knob and there is no vertical way out, so the focus could never leave. Today that can already happen when such an entry is reached by a down move, and sideways arrival would make it far more common. So an entry with sideways links only does not attach its slider. The cost is that arrow keys can't step that particular knob, which I think is better than a dead end. A slider with no links at all still attaches, since withholding it would gain nothing.

That rule looks at whether links exist, not at whether they lead to an active button. A slider whose only vertical link ends on a hidden button can still hold the focus, just as it does today after an up or down arrival. Checking reachability would mean running the walk speculatively each time the selection changes and again whenever a button is shown or hidden, which goes beyond what this problem needs. The menus' link data should be checked for sliders laid out in a row, because those are the ones whose arrow behaviour changes.

Tests should pin the slider to the selection along each route: a sideways move onto a slider followed by a second press, SelectButton by object and by index both onto and away from one, a move to an inactive scroll-list entry, and a fresh setup with the slider already selected. One more should place a slider between two buttons with only left and right links and confirm that the focus passes through. For the shared walk, a chain over an inactive button in each of the four directions, plus a check on when the clip plays, would guard against the directions drifting apart again.

@@ -152,8 +152,8 @@
 
 	GameObject sliderKnobGO;
 	/// <summary>
-	/// Left and right moves never call SetupSelectedButton, so only an up or down move can set or
-	/// clear this.
+	/// Follows the selection: SetupSelectedButton sets or clears this on every move, SelectButton
+	/// call and InitButtons run. While it is set, left and right step the slider.
 	/// </summary>
 	SliderController sliderKnob;
 
@@ -226,6 +226,10 @@
 			// Slot i pairs with entry i, so selection indexes both arrays.
 			bAnim [i] = buttonSelInfoActive [i].buttonsGO.transform.GetComponent<ButtonAnimator> ();
 		}
+
+		// A knob found before this run may belong to the other array, and would take the left and
+		// right moves tried below.
+		sliderKnob = null;
 
 		currentActiveState = onlyActiveIfJoystickOrKeysControls;
 		// Example: selection 5 with a new array of 3 entries becomes 2.
@@ -253,6 +257,9 @@
 
 		SetColours (true);
 
+
+		// The entry at selection may be a slider button that no move has landed on.
+		SetupSelectedButton ();
 
 		// Recorded last so Update does not rerun InitButtons until the width changes again.
 		oldScreenWidth = gc.currentScreenWidth;
@@ -502,6 +509,7 @@
 			}
 
 			selection = GetButtonNumberFromGameObject (buttonGO);
+			SetupSelectedButton ();
 		}
 	}
 
@@ -511,6 +519,7 @@
 	public void SelectButton (int button) {
 		
 		selection = button;
+		SetupSelectedButton ();
 	}
 
 	public void SetButtonDisabled( GameObject go ) {
@@ -519,14 +528,75 @@
 
 
 
-	/// <summary>
-	/// Caches a slider when the newly selected button has a SliderKnob child. While it is selected,
-	/// left and right move the knob instead of the focus.
-	/// </summary>
-	void SetupSelectedButton ( GameObject selectedGO ) {
-
-		selection = GetButtonNumberFromGameObject (selectedGO);
+	enum SelectionDirection { Up, Down, Left, Right }
+
+	/// <summary>
+	/// The object an entry links to in one direction, or null when it has no such link.
+	/// </summary>
+	GameObject GetLink ( int button, SelectionDirection direction ) {
+
+		switch (direction) {
+		case SelectionDirection.Up:
+			return buttonSelInfoActive [button].up;
+		case SelectionDirection.Down:
+			return buttonSelInfoActive [button].down;
+		case SelectionDirection.Left:
+			return buttonSelInfoActive [button].left;
+		default:
+			return buttonSelInfoActive [button].right;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the four Selection methods, which call it only when the selected entry has a link
+	/// in the given direction. It follows those links past inactive buttons and commits the first
+	/// active one, or an inactive scroll-list entry that ends the chain.
+	/// </summary>
+	void MoveSelection ( SelectionDirection direction, bool bFromScrollItems ) {
+
+		GameObject goNext = GetLink (selection, direction);
+		// Example: A links up to inactive B, which links to active C. The first pass re-reads A's
+		// link to B and moves the cursor to B, the second reads B's link to C, and the loop stops
+		// because C is active. A link to an object outside the array continues from entry 0, and i
+		// bounds the walk to one pass per entry.
+		for ( int i = 0, button = selection ; !goNext.activeSelf && GetLink (button, direction) != null && i < buttonSelInfoActive.Length ; i++ ) {
+			goNext = GetLink (button, direction);
+			button = GetButtonNumberFromGameObject (goNext);
+		}
+
+		if (!goNext.activeSelf && !goNext.name.StartsWith ("ScrollViewBaseItem")) {
+			return;
+		}
+
+		selection = GetButtonNumberFromGameObject (goNext);
+		SetupSelectedButton ();
+
+		// Only a move from a scroll-list entry to an inactive scroll-list entry is silent.
+		if (goNext.activeSelf || !bFromScrollItems) {
+			gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the slider of the entry at selection when its button has a SliderKnob child, and
+	/// detaches any other. While one is attached, left and right move the knob instead of the focus.
+	/// </summary>
+	void SetupSelectedButton () {
+
 		sliderKnob = null;
+
+		// SelectButton may store an index before the table is built, or one that names no entry.
+		if (buttonSelInfoActive == null || selection < 0 || selection >= buttonSelInfoActive.Length) {
+			return;
+		}
+
+		// With sideways links only, an attached knob would take both ways out and trap the focus.
+		ButtonSelectionInfo info = buttonSelInfoActive [selection];
+		if (info.up == null && info.down == null && (info.left != null || info.right != null)) {
+			return;
+		}
+
+		GameObject selectedGO = info.buttonsGO;
 
 		if (selectedGO.transform.FindChild ("SliderKnob") != null) {
 			sliderKnobGO = selectedGO.transform.FindChild ("SliderKnob").gameObject;
@@ -537,7 +607,7 @@
 			}
 			if (sliderKnob != null) {
 
-				// It is cleared again when the focus moves up or down to a button without a knob.
+				// It is cleared again when the selection changes to an entry without a knob.
 				Debug.Log ("Slider button selected, have sliderGrip");
 			}
 		}
@@ -569,30 +639,7 @@
 			return;
 		}
 
-		GameObject goUpNext = buttonSelInfoActive [selection].up.gameObject;
-		// Example: A links up to inactive B, which links to active C. The first pass re-reads A's
-		// link to B and moves the cursor to B, the second reads B's link to C, and the loop stops
-		// because C is active. A link to an object outside the array continues from entry 0, and i
-		// bounds the walk to one pass per entry.
-		for ( int i = 0, button = selection ; !goUpNext.activeSelf && buttonSelInfoActive[button].up != null && i < buttonSelInfoActive.Length ; i++ ) {
-			if ( buttonSelInfoActive[button].up != null ) {
-				goUpNext = buttonSelInfoActive[button].up;
-				button = GetButtonNumberFromGameObject (goUpNext);
-			}
-		}
-
-		// Only a move onto an active button runs SetupSelectedButton, so a slider knob there takes
-		// over left and right.
-		if (goUpNext.activeSelf) {
-			selection = GetButtonNumberFromGameObject (goUpNext);
-			SetupSelectedButton (goUpNext);
-			gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-		} else if (goUpNext.name.StartsWith ("ScrollViewBaseItem")) {
-			selection = GetButtonNumberFromGameObject (goUpNext);
-			if (!bScrollItems) {
-				gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-			}
-		}
+		MoveSelection (SelectionDirection.Up, bScrollItems);
 
 	}
 
@@ -619,29 +666,12 @@
 			return;
 		}
 
-		GameObject goDownNext = buttonSelInfoActive [selection].down.gameObject;
-		for ( int i = 0, button = selection ; !goDownNext.activeSelf && buttonSelInfoActive[button].down != null && i < buttonSelInfoActive.Length ; i++ ) {
-			if ( buttonSelInfoActive[button].down != null ) {
-				goDownNext = buttonSelInfoActive[button].down;
-				button = GetButtonNumberFromGameObject (goDownNext);
-			}
-		}
-
-		if (goDownNext.activeSelf) {
-			selection = GetButtonNumberFromGameObject (goDownNext);
-			SetupSelectedButton (goDownNext);
-			gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-		} else if (goDownNext.name.StartsWith ("ScrollViewBaseItem")) {
-			selection = GetButtonNumberFromGameObject (goDownNext);
-			if (!bScrollItems) {
-				gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-			}
-		}
+		MoveSelection (SelectionDirection.Down, bScrollItems);
 	}
 
 	/// <summary>
 	/// While a slider is attached, left moves it one step and the focus stays put. Otherwise it
-	/// walks left links like SelectionUp, but the target is not passed to SetupSelectedButton.
+	/// walks left links like SelectionUp.
 	/// </summary>
 	public void SelectionLeft() {
 
@@ -668,23 +698,7 @@
 			return;
 		}
 
-		GameObject goLeftNext = buttonSelInfoActive [selection].left.gameObject;
-		for ( int i = 0, button = selection ; !goLeftNext.activeSelf && buttonSelInfoActive[button].left != null && i < buttonSelInfoActive.Length ; i++ ) {
-			if ( buttonSelInfoActive[button].left != null ) {
-				goLeftNext = buttonSelInfoActive[button].left;
-				button = GetButtonNumberFromGameObject (goLeftNext);
-			}
-		}
-
-		if (goLeftNext.activeSelf) {
-			selection = GetButtonNumberFromGameObject (goLeftNext);
-			gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-		} else if (goLeftNext.name.StartsWith ("ScrollViewBaseItem")) {
-			selection = GetButtonNumberFromGameObject (goLeftNext);
-			if (!bScrollItems) {
-				gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-			}
-		}
+		MoveSelection (SelectionDirection.Left, bScrollItems);
 
 	}
 
@@ -717,23 +731,7 @@
 			return;
 		}
 
-		GameObject goRightNext = buttonSelInfoActive [selection].right.gameObject;
-		for ( int i = 0, button = selection ; !goRightNext.activeSelf && buttonSelInfoActive[button].right != null && i < buttonSelInfoActive.Length ; i++ ) {
-			if ( buttonSelInfoActive[button].right != null ) {
-				goRightNext = buttonSelInfoActive[button].right;
-				button = GetButtonNumberFromGameObject (goRightNext);
-			}
-		}
-
-		if (goRightNext.activeSelf) {
-			selection = GetButtonNumberFromGameObject (goRightNext);
-			gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-		} else if (goRightNext.name.StartsWith ("ScrollViewBaseItem")) {
-			selection = GetButtonNumberFromGameObject (goRightNext);
-			if (!bScrollItems) {
-				gc.PlayOneShot (ButtonMoveSelectionClip, 1f);
-			}
-		}
+		MoveSelection (SelectionDirection.Right, bScrollItems);
 	}
 
 
